The employer periodicity only carries a code, and nothing says how many months each period covers. The codes look like month counts up to the four-monthly one, then stop matching. Callers should be able to ask for the real number of months, so due dates come out right.

PeriodicidadPatronEnum numbers its members consecutively, and the number is just a code. The trouble is that the code passes for a duration part of the way: Trimestral is 3 and Cuatrimestral is 4, exactly the months they cover. Semestral is 5 and Anual is 6, and there the resemblance ends. Code that casts the value to int and adds that many months is right for a quarter and wrong for a half-year or a year, and nothing in the type warns about it.

Renumbering Semestral to 6 and Anual to 12 would make the cast work, but these values are probably stored, so a saved 6 would change from yearly to half-yearly. I leave the numbers alone and put an extension method, Meses, right after the enum. Whoever reads the codes then finds the durations beside them, and the comment on the class says outright that the value is not a month count. A plain switch with one case per member is easier to check than arithmetic on the codes.

Today (int)PeriodicidadPatronEnum.Semestral gives 5 and the Anual cast gives 6; Meses gives 6 and 12. For Trimestral both ways give 3, which is why a test on that member alone would prove nothing. The casts themselves keep giving what they give now.

Two edge cases need a decision. A value outside the enum, such as a cast 0, has no duration, so Meses throws ArgumentOutOfRangeException rather than returning 0, which would leave a due date where it was or keep a loop from advancing. That exception is why System is imported. Bimensual can also be read as twice a month, but a whole number of months only fits the every-two-months reading, so it returns 2. A test should pin all six results plus the exception for 0 and 7. Whether other code already works out these months by hand still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Globales
@@ -52,6 +53,26 @@
         Cuatrimestral = 4,
         Semestral = 5,
         Anual = 6,
+    }
+    /// <summary>
+    /// Months covered by each period. The enum value is only a code, not a number of months:
+    /// Semestral is 5 and Anual is 6. Bimensual means every two months.
+    /// </summary>
+    public static class PeriodicidadPatronExtensions
+    {
+        public static int Meses(this PeriodicidadPatronEnum periodicidad)
+        {
+            switch (periodicidad)
+            {
+                case PeriodicidadPatronEnum.Mensual: return 1;
+                case PeriodicidadPatronEnum.Bimensual: return 2;
+                case PeriodicidadPatronEnum.Trimestral: return 3;
+                case PeriodicidadPatronEnum.Cuatrimestral: return 4;
+                case PeriodicidadPatronEnum.Semestral: return 6;
+                case PeriodicidadPatronEnum.Anual: return 12;
+                default: throw new ArgumentOutOfRangeException(nameof(periodicidad), periodicidad, "Periodicidad no válida");
+            }
+        }
     }
     public enum PeriodicidadTesoreriaEnum
     {
